The NACE picker misbehaves when opening, closing and row clicks overlap. Reopening it while it is still closing makes it vanish again, and closing it just after opening leaves it hidden but still marked as shown. A second click on a row during closing hands that row to the parent frame twice. The latest open or close should win, and row clicks while closing should be ignored.

OpenModal and CloseModal each work in two halves around a Task.Delay, and the second half runs unconditionally. Nothing records which of the two was asked for last, so when one starts while the other is waiting, the older call still writes its field when it wakes. RecordClickHandler has a related gap: it awaits CloseModal before calling parentFrame.AddNACE, and during that wait the element is still displayed, so another click can enter the handler and go through the same steps.

Take a close at 0 ms and a Show at 100 ms. Today the open sets ModalClass to "show" at 200 ms, then the earlier close wakes at 250 ms and sets ModalDisplay to "none;". The user asked for the picker and sees it disappear. In the other direction, with an open at 0 ms and a close at 50 ms, the open still writes "show" at 100 ms and the close hides the element at 300 ms. The fields end as "none;" and "show", so the next opening starts with the class already in place and loses the staged appearance. A double click on a row, with the second click 150 ms after the first, ends in two AddNACE calls for the same row; whether the parent frame filters out duplicates still has to be checked, but the picker should not depend on it.

I want a single flag, isModalOpen, that holds the latest request. Each method sets it before its first await and checks it after the delay, returning if the opposite has been requested meanwhile. In the first example the close wakes at 250 ms, finds the flag true and leaves the fields at "block;" and "show". In the second, the open wakes at 100 ms, finds it false and never writes "show", and the close finishes with "none;" and an empty class. I considered a counter identifying each call, but then a second close would cancel the first and postpone hiding. With the flag, repeated closes agree with each other and the first still hides the element after its own 250 ms.

The same flag settles the row click. CloseModal clears it synchronously, so by the time a second click reaches RecordClickHandler it is already false and the handler returns before anything is passed on. It has to be cleared before the delay and not when the element is finally hidden, because the fade is exactly when the stray click arrives. A first click that is followed by a quick reopening still delivers its row: CloseModal merely returns early, and the AddNACE call after it runs as usual.

The parent frame awaits Show, and that keeps working with the same signature and the same 100 ms wait; the awaited task can now finish without the class being applied if a close came in between. Tests should pin down both overlapping orders by the final style and class, an ordinary open and close, and two quick row clicks producing one AddNACE call. A further pick after reopening must still be accepted.

@@ -41,17 +41,28 @@
         private string ModalClass = "";
         private SfDialog PickDlg;
         public bool ShowPickDialog = false;
+        /// <summary>
+        /// The state requested last: true as soon as OpenModal starts and false as soon as
+        /// CloseModal starts, before either has finished its delay.
+        /// </summary>
+        private bool isModalOpen;
 
         [Parameter] public NacesFrame parentFrame { get; set; }
         /// <summary>
         /// Makes the element displayed first and adds "show" 100 ms later, so the class change does
         /// not arrive together with the display change; StateHasChanged at the end renders the
-        /// final state.
+        /// final state. If the modal is closed during the delay, "show" is not added.
         /// </summary>
         public async Task OpenModal()
         {
+            isModalOpen = true;
             ModalDisplay = "block;";
             await Task.Delay(100);
+            // A close requested in the meantime wins.
+            if (!isModalOpen)
+            {
+                return;
+            }
             ModalClass = "show";
             StateHasChanged();
         }
@@ -59,12 +70,19 @@
         /// <summary>
         /// Runs in the reverse order of OpenModal: it removes "show" first and waits 250 ms before
         /// hiding the element. When this runs as a click handler, Blazor renders at the first
-        /// await, so the class removal reaches the page before the element is hidden.
+        /// await, so the class removal reaches the page before the element is hidden. If the modal
+        /// is opened again during the delay, the element stays displayed.
         /// </summary>
         public async Task CloseModal()
         {
+            isModalOpen = false;
             ModalClass = "";
             await Task.Delay(250);
+            // An open requested in the meantime wins.
+            if (isModalOpen)
+            {
+                return;
+            }
             ModalDisplay = "none;";
             StateHasChanged();
         }
@@ -97,10 +115,15 @@
         }
         /// <summary>
         /// The modal is closed before the row is handed on; RowData is the clicked NACELookup, and
-        /// a null parentFrame would throw here.
+        /// a null parentFrame would throw here. Clicks that arrive while the modal is already
+        /// closing are ignored, so a double click hands the row on only once.
         /// </summary>
         public async Task RecordClickHandler(RecordClickEventArgs<NACELookup> args)
         {
+            if (!isModalOpen)
+            {
+                return;
+            }
             await CloseModal();
             await parentFrame.AddNACE(args.RowData);
         }
